When a loopback wait in these tests times out, the failure is a bare "expected true" with no hint of which condition never held or how long the test waited. Timeouts should say what was being awaited and how many steps ran before giving up.

RunUntil steps the player loop, sleeping 5 ms before each step, until done() turns true or 600 steps have run. It then calls Assert.True(done()). If the join test never sees player 2's tank, or the discovery test never reaches 3.5 s of game time, the failure only says the value was false. Both join steps and the disconnect use the same helper, so the message does not tell apart a client that never connected, a retry that never re-joined or a disconnect that never removed the tank. The cause is that the helper knows nothing about what it waits for, and the count of steps it ran is lost in the loop.

I want an optional description parameter on RunUntil, and the loop counter moved out of the for statement so the assert can report it. Defaulting the parameter to null keeps every current call compiling, including any RunUntil calls in the other scene tests, which probably exist since they derive from SceneTest. The message falls back to "the condition" when no description is given. I do not want a separate assert after each call site. The timeout bound lives inside the helper, and duplicating it at each call would split the 600-step knowledge across the file. xUnit's Assert.True(bool, string) already takes a user message, so nothing new is needed.

The bound and behaviour stay the same. The loop still stops at 600 steps or when done() is true, and the final check still calls done() once more, so a condition that becomes true on that last call still passes. Only the failure text changes. I also describe every RunUntil call in the join and discovery tests, so each wait names itself: player 2's tank, player 3's tank, only the host's tank left, and 3.5 s of game time. The comment above the loop that says the final Assert fails the test needs to mention that it now names what was awaited.

For example, if ClientConnect never reaches the server, the loop exits with steps at 600. Today the failure reads only as an Assert.True failure. With the change it reads "Still waiting after 600 steps of 1/60 s for player 2's tank". A wait that succeeds on step 40 produces no message at all, just as before.

@@ -38,18 +38,20 @@
             PlayerLoop.Step(1f / 60f);
     }
 
-    // Steps in real time too, for what arrives over the loopback.
-    protected static void RunUntil(Func<bool> done)
+    // Steps in real time too, for what arrives over the loopback. The optional description names
+    // what is awaited, so a wait that times out says which condition never held.
+    protected static void RunUntil(Func<bool> done, string awaited = null)
     {
         // At most 600 steps run, which is 10 s of game time and at least 3 s of wall time with the
         // 5 ms sleeps, so that loopback packets have time to arrive. The final Assert fails the
-        // test if done never turns true.
-        for (int i = 0; i < 600 && !done(); i++)
+        // test if done never turns true, naming what was awaited and how many steps ran.
+        int steps = 0;
+        for (; steps < 600 && !done(); steps++)
         {
             Thread.Sleep(5);
             PlayerLoop.Step(1f / 60f);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Still waiting after {steps} steps of 1/60 s for {awaited ?? "the condition"}");
     }
 
     /// <summary>
@@ -398,16 +400,16 @@
         Run(0.1f);
         GameNetworkManager client = new GameObject("Client").AddComponent<GameNetworkManager>();
         client.ClientConnect("127.0.0.1");
-        RunUntil(() => GameManager.instance.GetTankByPlayerId(2) != null);
+        RunUntil(() => GameManager.instance.GetTankByPlayerId(2) != null, "player 2's tank");
         Assert.Contains("Rank 1/2", Hud());
         // Retrying connects again as player 3, and player 2's tank must be gone.
         client.ClientConnectRetry();
-        RunUntil(() => GameManager.instance.GetTankByPlayerId(3) != null);
+        RunUntil(() => GameManager.instance.GetTankByPlayerId(3) != null, "player 3's tank");
         Assert.Null(GameManager.instance.GetTankByPlayerId(2));
         // After the disconnect only the host's tank remains, and two more steps let the HUD show
         // Rank 1/1.
         client.ClientDisconnect();
-        RunUntil(() => GameManager.instance.GetTankList().Count == 1);
+        RunUntil(() => GameManager.instance.GetTankList().Count == 1, "only the host's tank left");
         Run(0.02f);
         Assert.Contains("Rank 1/1", Hud());
     }
@@ -421,7 +423,7 @@
         // loopback address exactly once and have changed only once.
         listener.OnHostListChanged = () => changes++;
         listener.StartAsClient();
-        RunUntil(() => Time.time > 3.5f);
+        RunUntil(() => Time.time > 3.5f, "3.5 s of game time");
         Assert.Equal(new[] { "127.0.0.1" }, listener.GetHostList());
         Assert.Equal(1, changes);
     }
